Serialise and Deserialise do not agree on float, double and decimal values when the output is not for Javascript. Very small or large values are written with an exponent that the reader cannot take in, and the decimal separator follows the machine's culture, so the same text can fail or load as a different number elsewhere. Saved attributes must survive that trip. Real numbers should be written and read alike under every culture, exponents should be understood with or without a type suffix, and NaN and the infinities should load again. Javascript output and existing point-separated text must keep their meaning.

The non-Javascript format exists so that a value comes back with the type it had when it was written. Callers depend on that: one entity extension writes its attributes with Serialise and the flag set to false, and loads them with Deserialise. A number the writer emits and the reader cannot take back is therefore a defect in the format itself, and real numbers have two such defects today.

The first is the exponent. The float and double branches append the boxed value, which means its default ToString, and that switches to scientific notation for small and large magnitudes. A double of 0.00001 is written as "1E-05d". The reader's fractional pattern demands a dot followed by digits, so it does not match there, and the integer pattern then takes only the "1".

Following that input through the present lines, the cursor stands on 'E' after the integer match. None of the suffix checks accept 'E', so ReadValue returns int 1 and leaves "E-05d" behind. Whatever called it then probably fails, because it wants a comma or a closing bracket next. "1.5E-05d" goes the same way through the fractional branch: it yields double 1.5 with the exponent still unread.

The second defect is culture. Appending a boxed float, double or decimal formats it with the current culture, and the reader's parses use the current culture too, yet the pattern between them only knows the dot. Under a German culture, 1.5m is written as "1,5m". The reader takes int 1 and stops at the comma. Inside a list this is worse than an exception: a single double 1.5 is written as "1,5d" and reads as two elements, int 1 and double 5.

The reading direction has its own silent version. Text holding "1.5" matches the fractional pattern on any machine, but double.Parse under a German culture treats the dot as a group separator and returns 15. Nothing throws, and the number is simply ten times too large. Text saved on one machine and loaded on another can be altered without anyone noticing.

The cure on the writing side is to format these three types with the invariant culture, as the Javascript branches beside them already do. I keep the default format and do not choose a new specifier, so on a machine whose culture uses the dot, finite numbers keep the characters they have now. How many digits the default format gives depends on the runtime. Changing that would alter saved text for ordinary values, so I leave it, and a result may still be rounded where the runtime rounds it today.

I also consider avoiding exponents in the writer with a fixed-point format, as the Javascript branches do with "F01". That truncates, which may suit a display but not stored data. It would also do nothing for text that already holds exponents, or for JSON from elsewhere, where an exponent is legal; a response body from a web service also goes through Deserialise. Teaching the reader covers all of these, so the exponent belongs there.

So the first number pattern widens to accept a fraction with an optional exponent, or an exponent on its own. It still has to run before the integer pattern, now for two reasons: the integer pattern would stop at the dot and equally at the 'E'. The exponent needs at least one digit after its optional sign, so a stray "12e" is still read as 12 with the 'e' left over, as now. The summary on ReadValue explains the ordering and has to mention the exponent as well.

Both number paths repeat the same three checks for f, d and m, and all six of those parses need the same culture and style. I move them into one helper that consumes the suffix and returns the typed value, or returns null with the cursor untouched. The fractional path falls back to double when it gets null, which is its present default. The integer path carries on to int and then long. A boxed number is never null, so null is a safe signal.

Decimal needs particular care. decimal.Parse with its default style rejects an exponent, while float and double accept one. The writer never produces an exponent for a decimal, but hand-edited text could contain "1E-05m", and a pattern that accepts it should not lead to a format exception. Passing NumberStyles.Float for all three keeps them uniform and gives decimal 0.00001 for that input.

That leaves values that are not finite. The writer already emits NaN with a suffix, and the reader has no branch for it, so such a float or double can be stored and never loaded. Invariant formatting fixes the names as "NaN", "Infinity" and "-Infinity", so adding them to the same pattern costs little and the existing suffix rules apply. On a culture that writes an infinity symbol, the output changes to the word. The reader has no pattern for that symbol today, so nothing loadable is lost.

Under the new lines, "1E-05d" matches as a whole, the helper consumes the 'd', and the result is double 0.00001 with the cursor just past the token. "1E-05f" gives the float, and a bare "1e3" gives double 1000. Under a German culture 1.5m is written as "1.5m" and read as decimal 1.5, while "1.5" reads as 1.5 and not 15. The plain "1f" still takes the integer path and comes back as float 1.

I leave the l, ul and u checks as they are, along with the int-then-long fallback, because whole numbers have no decimal separator and never gain an exponent from their default format. A suffix meant for whole numbers still has no meaning after a fraction: "1.5l" gives double 1.5 and leaves the 'l' for the caller to reject, exactly as before. Text that was already saved with a decimal comma is not repaired, since "1,5d" in a list cannot be told apart from two elements.

Tests should round-trip float, double and decimal values through both methods under an invariant and a comma-using culture, checking type as well as value. Good cases are 0.00001, 1E+20, -2.5, a value without a fraction, NaN and both infinities, plus a list holding a single 1.5 so that the element count is pinned. Reading tests should cover "1e3", "1E-05m" and upper-case suffixes, and one for Javascript mode should confirm that its text stays as it is.

@@ -3,7 +3,9 @@
  * Serialise walks a dictionary and writes each key in quotes. It hands each value, or each element
  * of an IList value, to AppendValue, which picks an encoding by the value's exact runtime type.
  * When forJavascript is false, numbers carry C#-style suffixes (u, l, ul, f, d, m), and ReadValue
- * uses them to rebuild the same numeric type. Deserialise is a recursive-descent parser: one
+ * uses them to rebuild the same numeric type. Real numbers are written and read with the invariant
+ * culture and may carry an exponent, so the text means the same on every machine.
+ * Deserialise is a recursive-descent parser: one
  * DeserialiseSettings object holds the input and a cursor that every reader moves forward, so each
  * reader must be called with the cursor at or before the start of its token.
  */
@@ -206,10 +208,11 @@
             {
                 if (!forJavascript)
                 {
-                    // Appending the boxed value formats it with the current culture. A value
-                    // without a fraction, such as 1f, is written as "1f" and read back through the
-                    // integer path's 'f' branch.
-                    sb.Append(value);
+                    // The invariant culture always writes '.' as the decimal point, the only one
+                    // ReadValue accepts. Very small and very large values come out with an
+                    // exponent, such as "1E-05f". A value without a fraction, such as 1f, is
+                    // written as "1f" and read back through the integer path.
+                    sb.Append(((float)value).ToString(CultureInfo.InvariantCulture));
                     sb.Append("f");
                 }
                 else
@@ -222,7 +225,9 @@
             {
                 if (!forJavascript)
                 {
-                    sb.Append(value);
+                    // Invariant for the same reason as float. Values that are not finite are
+                    // written as "NaNd", "Infinityd" and "-Infinityd".
+                    sb.Append(((double)value).ToString(CultureInfo.InvariantCulture));
                     sb.Append("d");
                 }
                 else
@@ -236,8 +241,8 @@
                 if (!forJavascript)
                 {
                     // With the m suffix the value comes back from ReadValue as decimal and not
-                    // double.
-                    sb.Append(value);
+                    // double. A decimal is never written with an exponent.
+                    sb.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
                     sb.Append("m");
                 }
                 else
@@ -379,8 +384,8 @@
         /// <summary>
         /// The order of tests matters. The date pattern runs before the number patterns, because a
         /// timestamp would otherwise be read as the integer of its leading digits. The fractional
-        /// pattern runs before the integer pattern, because the integer pattern would stop at the
-        /// '.'.
+        /// and exponent pattern runs before the integer pattern, because the integer pattern would
+        /// stop at the '.' or the 'E' and leave the rest of the number unread.
         /// </summary>
         private static object ReadValue(DeserialiseSettings settings)
         {
@@ -407,34 +412,15 @@
                 return DateTimeUtilities.UtcParseExact(settings._match.Value, "s");
             }
 
-            // This pattern needs a fractional part. "1.5" gives double 1.5, "1.5f" gives float and
-            // "1.5m" gives decimal, and each parse uses the current culture.
-            settings._match = (new Regex(@"\-?\d+(\.\d+)")).Match(settings._string, settings._index);
+            // This pattern needs a fractional part, an exponent, or the invariant name of a value
+            // that is not finite. "1.5" gives double 1.5, "1.5f" gives float, "1.5m" gives decimal
+            // and "1E-05f" gives float 0.00001. Without a suffix the value defaults to double.
+            settings._match = (new Regex(@"\-?\d+(\.\d+([eE][\+\-]?\d+)?|[eE][\+\-]?\d+)|NaN|\-?Infinity")).Match(settings._string, settings._index);
             if (settings._match.Index == settings._index)
             {
                 settings._index += settings._match.Length;
-                // At the end of the input there is no suffix to inspect, so the value defaults to
-                // double.
-                if (settings._string.Length > settings._index)
-                {
-                    if ((settings._string[settings._index] == 'f') || (settings._string[settings._index] == 'F'))
-                    {
-                        settings._index++;
-                        return float.Parse(settings._match.Value);
-                    }
-                    if ((settings._string[settings._index] == 'd') || (settings._string[settings._index] == 'D'))
-                    {
-                        settings._index++;
-                        return double.Parse(settings._match.Value);
-                    }
-                    if ((settings._string[settings._index] == 'm') || (settings._string[settings._index] == 'M'))
-                    {
-                        settings._index++;
-                        return decimal.Parse(settings._match.Value);
-                    }
-                    return double.Parse(settings._match.Value);
-                }
-                return double.Parse(settings._match.Value);
+                return ReadSuffixedReal(settings, settings._match.Value)
+                    ?? double.Parse(settings._match.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             // Suffixes on integers are checked in this order: l, ul, u, f, d, m. Without a suffix
             // the value becomes an int if it fits, otherwise a long, so "3000000000" becomes a
@@ -469,20 +455,11 @@
                         return uint.Parse(settings._match.Value);
                     }
 
-                    if ((settings._string[settings._index] == 'f') || (settings._string[settings._index] == 'F'))
+                    // A real number without a fraction, such as "1f", also arrives here.
+                    object real = ReadSuffixedReal(settings, settings._match.Value);
+                    if (real != null)
                     {
-                        settings._index++;
-                        return float.Parse(settings._match.Value);
-                    }
-                    if ((settings._string[settings._index] == 'd') || (settings._string[settings._index] == 'D'))
-                    {
-                        settings._index++;
-                        return double.Parse(settings._match.Value);
-                    }
-                    if ((settings._string[settings._index] == 'm') || (settings._string[settings._index] == 'M'))
-                    {
-                        settings._index++;
-                        return decimal.Parse(settings._match.Value);
+                        return real;
                     }
 
                     // unadorned integer
@@ -519,6 +496,41 @@
             // Any other token, such as an unquoted word, ends the parse with the last key in the
             // message.
             throw new Exception("Invalid value (Key: " + settings._key + ")");
+        }
+
+        /// <summary>
+        /// Looks for an f, d or m suffix at the cursor, in either case, and parses the number text
+        /// before it as the type the suffix names. Without such a suffix it returns null and leaves
+        /// the cursor where it is, so the caller chooses the default type. Every parse uses the
+        /// invariant culture, to match what AppendValue writes.
+        /// </summary>
+        private static object ReadSuffixedReal(DeserialiseSettings settings, string text)
+        {
+            // At the end of the input there is no suffix to inspect.
+            if (settings._index >= settings._string.Length)
+            {
+                return null;
+            }
+
+            switch (settings._string[settings._index])
+            {
+                case 'f':
+                case 'F':
+                    settings._index++;
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case 'd':
+                case 'D':
+                    settings._index++;
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case 'm':
+                case 'M':
+                    settings._index++;
+                    // The default style of decimal.Parse rejects an exponent, so the style has to
+                    // be given here.
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
